This message always puts an empty byte array or empty string on the wire as a tag with a length of zero, and counts it in the size. Only null leaves a field out, so a sender holding empty values has to turn each one into null first. Let the sender choose, per message, to have empty values left out of both the output and the calculated size. The choice must be off by default, so existing messages encode exactly as they do today. Changing it must also give a correct size when the same size cache id is passed again.

Serialize and CalculateSize both decide presence with a plain null test. If `identifier642` is not null, tag 1 is written and counted, and the same holds for `identifier643` and tag 2. An empty array or an empty string is not null, so it passes the test and costs a tag plus a zero length. The header comment states this rule openly, so it is deliberate. What is missing is a way for a sender to ask for the other behaviour.

Take a message where `identifier642` is the three bytes 1, 2, 3 and `identifier643` is the empty string. In standard protobuf encoding, tag 1 takes one tag byte, one length byte and three data bytes, and tag 2 takes one tag byte and one zero length byte. That makes seven bytes, two of which only say that the string is empty. I assume `identifier1021` follows that encoding, which its method names suggest. With the new option on, tag 2 is left out of both routines, and the same message takes five bytes.

I add the choice as a boolean property, `OmitEmptyValues`, which is false unless the sender sets it. Messages in this program are commonly built with object initializers, so a settable property fits the way they are created and needs no new constructor. With the value false, each presence test reduces to the null test that is there now. The bytes and the sizes therefore stay as they are for every sender that does not opt in.

The alternative is to turn an empty value into null inside the property setters. I reject it because a getter would then return something other than what was assigned, and code that reads the property back could meet a null it does not expect. It would also change the encoding for everybody, and a peer may well distinguish an empty field from an absent one. The option leaves the stored values alone and only affects what is written and counted.

Serialize and CalculateSize have to agree exactly. If one of them leaves out an empty field and the other includes it, a length computed from the size no longer matches the bytes that follow. The condition is now longer than a null test, and I do not want four copies of it. I put it in two private properties, `WritesPublicKey` and `WritesNonce`, and both routines ask those. The order of tag 1 before tag 2 does not move.

The size cache needs attention too. CalculateSize returns `cachedSize` as soon as `cachedSizeId` equals the id it receives, without looking at anything else. Suppose the sample message is sized with some id while the option is off, giving seven, and is then sized again with the same id after the option is turned on. With the present comparison alone the answer would still be seven, although Serialize would now write five bytes. So I store the setting next to the cached size, in `cachedSizeOmitsEmpty`, and reuse the size only when both the id and the setting match.

Clearing `cachedSizeId` in the option's setter looks simpler, but it fails for a null id. A null `cachedSizeId` equals a null argument, so the stale `cachedSize` would be returned anyway. For the same reason, a fresh message sized with a null id returns zero today, whatever it holds. I leave that quirk as it is while the option is off, since it is a separate matter. With the option on, a fresh message does not match the stored false setting, so its size is computed properly even for a null id.

The cache still ignores later changes to the two values themselves. That is documented behaviour, and I keep it: assigning a longer array and passing the same id still returns the earlier size. One hazard remains, which is changing the option after the size has been taken but before Serialize runs. Serialize follows the current setting, so the output could then differ from the size. The property's comment therefore tells the sender to set it before the size is calculated.

On the receiving side, a field that is left out looks just like one that was null at the sender. A sender should turn the option on only when its peer treats empty and absent alike, and that has to be checked for each use. The header comment and the comment on CalculateSize would both become false, so I correct them along with the code.

A test should pin down the default first: with the option off, an empty array and an empty string are both written with a zero length and both counted. With the option on, the same message should write nothing and have size zero, while a non-empty value beside an empty one is still written. A null value should stay absent under either setting. The last case should size the sample message with one id, switch the option, pass the same id again and expect the result to go from seven to five and back.

@@ -1,8 +1,8 @@
 /*
  * Carries a byte array under tag 1 and a string under tag 2, with protobuf encode, decode and size
- * routines that share the same presence rules. A null value is neither written nor counted, but an
- * empty one is. Deserialize rejects either known tag when it arrives with a wire type other than
- * length-delimited, and skips all other tags.
+ * routines that share the same presence rules. A null value is neither written nor counted. An empty
+ * one is, unless OmitEmptyValues is set. Deserialize rejects either known tag when it arrives with a
+ * wire type other than length-delimited, and skips all other tags.
  */
 namespace PlayerIOClient.Internal {
     public abstract partial class ApiChannelBase {
@@ -20,14 +20,40 @@
 
             string nonce;
             /// <summary>
+            /// When true, an empty byte array or string is treated like null: it is neither written
+            /// nor counted, and the receiver sees its tag as absent. The default is false, which
+            /// writes an empty value as its tag with a length of zero. Set this before the size is
+            /// calculated, because Serialize always follows the current setting.
+            /// </summary>
+            public bool OmitEmptyValues {
+                get { return omitEmptyValues; }
+                set { omitEmptyValues = value; }
+            }
+
+            bool omitEmptyValues;
+            /// <summary>
+            /// Whether tag 1 belongs in the output. Serialize and CalculateSize both rely on this.
+            /// </summary>
+            bool WritesPublicKey {
+                get { return publicKey != null && (!omitEmptyValues || publicKey.Length > 0); }
+            }
+
+            /// <summary>
+            /// Whether tag 2 belongs in the output. Serialize and CalculateSize both rely on this.
+            /// </summary>
+            bool WritesNonce {
+                get { return nonce != null && (!omitEmptyValues || nonce.Length > 0); }
+            }
+
+            /// <summary>
             /// Tag 1 is written before tag 2, the same order CalculateSize sums them in.
             /// </summary>
             public void Serialize(identifier1022 writer, object sizeCacheId) {
-                if (identifier642 != null) {
+                if (WritesPublicKey) {
                     writer.WriteTag(1, WireType.LengthDelimited);
                     writer.WriteBytes(identifier642);
                 }
-                if (identifier643 != null) {
+                if (WritesNonce) {
                     writer.WriteTag(2, WireType.LengthDelimited);
                     writer.WriteString(identifier643);
                 }
@@ -65,24 +91,26 @@
 
             object cachedSizeId;
             int cachedSize;
+            bool cachedSizeOmitsEmpty;
             /// <summary>
-            /// Returns the stored size whenever the same sizeCacheId object is passed again,
-            /// regardless of later changes to identifier642 or identifier643. A different id
-            /// recomputes the size and replaces the cache.
+            /// Returns the stored size whenever the same sizeCacheId object is passed again under
+            /// the same OmitEmptyValues setting, regardless of later changes to identifier642 or
+            /// identifier643. A different id or setting recomputes the size and replaces the cache.
             /// </summary>
             public int CalculateSize(object sizeCacheId) {
-                if (cachedSizeId == sizeCacheId) {
+                if (cachedSizeId == sizeCacheId && cachedSizeOmitsEmpty == omitEmptyValues) {
                     return cachedSize;
                 }
                 int size = 0;
-                if (identifier642 != null) {
+                if (WritesPublicKey) {
                     size += identifier1021.GetTagSize(1) + identifier1021.GetBytesSize(identifier642);
                 }
-                if (identifier643 != null) {
+                if (WritesNonce) {
                     size += identifier1021.GetTagSize(2) + identifier1021.GetStringSize(identifier643);
                 }
                 cachedSizeId = sizeCacheId;
                 cachedSize = size;
+                cachedSizeOmitsEmpty = omitEmptyValues;
                 return size;
             }
         }
